The player squad hire view model tells the scenario where to point the camera, but not how much ground the squads cover. Two squads on neighbouring slots and two on opposite sides of the map can give the same central point, so the camera cannot tell when it has to pull back to keep every squad in view. Please let the view model also report how far the buffered squads reach from that central point, with zero for a lone squad or no squads at all. The central point itself must keep its present value.

GetSquadsCentralPoint walks the troop buffer, finds each squad's training ground, takes the position of its slot, sums the positions and divides by how many there were. SquadsCentralPoint exposes that average, and the header comment calls it the camera target. The individual positions exist only as a loop local and are gone once the sum is made, so nothing about the layout of the squads survives.

That loses what a camera needs for framing. With slots at (0, 0, 0) and (4, 0, 2) the present result is (2, 0, 1). Slots at (-18, 0, 1) and (22, 0, 1) also give (2, 0, 1), although those squads stand forty units apart. A consumer of the point cannot tell the two cases apart, and working it out elsewhere would mean repeating the walk from squad to ground to slot. This class already owns that walk, so the answer belongs here.

I want a second read-only property, SquadsSpreadRadius, holding the distance from the central point to the farthest slot. For the first pair it is the square root of 5, about 2.24; for the second it is 20. A single float is enough to choose a zoom level or a camera distance, and it leaves that choice to whoever drives the camera. The view model should report geometry and not decide on fields of view or margins.

A Bounds value would be the other natural shape. I prefer the radius because the camera is aimed at the average, and the centre of a bounding box is generally a different point. Slots at x = 0, 3 and 9 on one line average to 4, while the middle of their extent is 4.5. Measured from 4 the farthest slot is 5 away, and 5 is what a camera looking at 4 has to cover. Offering a box beside the average would give consumers two competing centres, and moving the existing point to the box centre would shift a target that is already in use.

Both values need the same slot positions, so I collect them in one helper that returns a list, and compute the average from a list in another. The radius then gathers positions once and uses that same list for the centre and for the distances, which keeps the two consistent within a read. The collecting helper can go through GetTrainingGround, which makes exactly the GetMapItem call that the averaging loop spells out by hand today. I keep a plain foreach over TroopBuffer because that is how the buffer is already read. The list type needs the System.Collections.Generic import.

The central point must not move. The positions are still added in buffer order starting from Vector3.zero and divided by their number as a float, so the arithmetic is the same as before. The scenario class is built on this view model type and the troop templates code creates it through the factory; a new read-only property asks nothing of either. Nothing uses the radius until the scenario's camera step reads it, and that is a separate piece of work.

Small buffers deserve care. With one squad the average is that squad's own slot, so the radius is zero. With an empty buffer the average today divides a zero vector by zero and yields NaN components. I leave that alone, since changing what the point returns is not what is wanted here. The radius does not inherit it: it starts at zero and only grows inside a loop over the positions, which never runs when there are none. The distance is a full three-dimensional one, so a height difference between slots counts too.

Tests should pin the pair at (0, 0, 0) and (4, 0, 2), expecting (2, 0, 1) and roughly 2.236, and the uneven line of three, expecting a radius of 5, because that case separates the average from the box centre. One squad and an empty buffer should both give exactly zero. The header comment also has to mention the new value, as it describes what the scenario can read once hiring is over.

@@ -3,9 +3,11 @@
  * squads buffer and clears the finished flag. The scenario then reads its checks and either shows
  * the strengthen dialog built here or calls UseDefaultHireCommand; HireTroop runs whichever
  * command ends up stored. The command's completion sets IsHireFinished, which the scenario polls,
- * and SquadsCentralPoint afterwards gives the camera target.
+ * and SquadsCentralPoint afterwards gives the camera target, with SquadsSpreadRadius telling how
+ * far around it the squads reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common;
 using Elravan.Locale;
@@ -79,6 +81,12 @@
 
         public Vector3 SquadsCentralPoint { get { return GetSquadsCentralPoint(); } }
 
+        /// <summary>
+        /// Distance from SquadsCentralPoint to the farthest buffered squad's slot, for framing all
+        /// squads at once. Zero for a single squad and for an empty buffer.
+        /// </summary>
+        public float SquadsSpreadRadius { get { return GetSquadsSpreadRadius(); } }
+
         public bool SubscriptionWindowOpened { get; private set; }
 
         public override void OnContainerSet()
@@ -124,6 +132,18 @@
             return false;
         }
 
+        private List<Vector3> GetSquadSlotPositions()
+        {
+            var positions = new List<Vector3>();
+            foreach (var squad in TroopBuffer)
+            {
+                var trainingGround = GetTrainingGround(squad.SquadId);
+                positions.Add(DataCenter.LocationView.LevelLocation.GetSlotPosition(trainingGround.SlotId).position);
+            }
+
+            return positions;
+        }
+
         private TrainingGroundModel GetTrainingGround(int id)
         {
             return DataCenter.MapModel.GetMapItem<TrainingGroundModel>(id);
@@ -164,18 +184,28 @@
         /// </summary>
         private Vector3 GetSquadsCentralPoint()
         {
+            return GetCentralPoint(GetSquadSlotPositions());
+        }
+
+        private float GetSquadsSpreadRadius()
+        {
+            var positions = GetSquadSlotPositions();
+            var centralPoint = GetCentralPoint(positions);
+            // Stays zero for an empty buffer, whose central point is not a usable position.
+            var radius = 0f;
+            foreach (var position in positions)
+                radius = Mathf.Max(radius, Vector3.Distance(centralPoint, position));
+
+            return radius;
+        }
+
+        private static Vector3 GetCentralPoint(List<Vector3> positions)
+        {
             var result = Vector3.zero;
-            var trainingGroundsCount = 0;
-            foreach (var squad in TroopBuffer)
-            {
-                var squadId = squad.SquadId;
-                var trainingGround = DataCenter.MapModel.GetMapItem<TrainingGroundModel>(squadId);
-                var slotPosition = DataCenter.LocationView.LevelLocation.GetSlotPosition(trainingGround.SlotId).position;
-                result += slotPosition;
-                ++trainingGroundsCount;
-            }
-
-            result /= (float) trainingGroundsCount;
+            foreach (var position in positions)
+                result += position;
+
+            result /= (float) positions.Count;
 
             return result;
         }
